The item target handler spells out twelve near-identical switch cases, each repeating the same assignment and differing only in the target chosen. Adding or reordering a drop-down entry means editing boilerplate. The handler should map positions to targets in one compact, readable place, with behaviour unchanged.

Today `itemTarget_SelectedIndexChanged` switches on `this.itemTarget.SelectedIndex`. Each of cases 0 through 11 writes one `MagicTarget` value to `_BinFile.items[_itemIndex].target` and then breaks. After the switch, the item's `isDirty` is set for every index. The only thing that changes from case to case is the enum member, so the position-to-target relationship is buried in about forty lines of repeated assignment. A mistake in one case, such as a wrong member, would be hard to spot.

I want the mapping to be an ordered table of `MagicTarget` values whose order matches the drop-down's entries. The handler then does a single bounds-checked lookup. I am not replacing the switch with a cast such as `(MagicTarget)index`, because nothing here says the enum's underlying values follow the drop-down order. The table keeps that order explicit and independent of how the enum is numbered. A dictionary would also work, but a plain array indexed by position matches what `SelectedIndex` gives and is simpler. The table can be a static readonly field on the form, since it never varies per instance.

The edge cases are the ones the existing comment calls out. An index of -1 or past 11 falls through the switch without touching `target`, yet still sets `isDirty`. The new check, `index >= 0 && index < _itemTargetsByIndex.Length`, skips the assignment in exactly those cases, because the table holds twelve entries. The `isDirty` line stays where it is, so that trailing comment remains true. The comment above the switch talks about "cases", so I reword it to refer to the table while keeping its example. A test should pin down that every position from 0 to 11 stores the same target as before, and that -1 leaves `target` alone but marks the item dirty.

For example, selecting position 6 stores `EnemyAreaSmall` today through `case 6`. With the table, it stores `_itemTargetsByIndex[6]`, which is also `EnemyAreaSmall`. Selecting position -1 today matches no case, so `target` keeps its old value and `isDirty` becomes true. With the lookup, the bounds check fails, and the result is the same: `target` unchanged and `isDirty` true. Callers only construct the form or check its type, so nothing outside the handler notices any difference.

@@ -13,51 +13,34 @@
     {
         private void itemTarget_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cases follow the drop-down's entry order, so reordering its entries means
-            // reordering these cases; for example, position 6 stores EnemyAreaSmall.
-            switch (this.itemTarget.SelectedIndex)
+            // The table follows the drop-down's entry order, so reordering its entries means
+            // reordering the table; for example, position 6 stores EnemyAreaSmall.
+            int index = this.itemTarget.SelectedIndex;
+            if (index >= 0 && index < _itemTargetsByIndex.Length)
             {
-                case 0:
-                    _BinFile.items[_itemIndex].target = MagicTarget.OneAlly;
-                    break;
-                case 1:
-                    _BinFile.items[_itemIndex].target = MagicTarget.AllAllies;
-                    break;
-                case 2:
-                    _BinFile.items[_itemIndex].target = MagicTarget.OneEnemy;
-                    break;
-                case 3:
-                    _BinFile.items[_itemIndex].target = MagicTarget.AllEnemies;
-                    break;
-                case 4:
-                    _BinFile.items[_itemIndex].target = MagicTarget.Self;
-                    break;
-                case 5:
-                    _BinFile.items[_itemIndex].target = MagicTarget.Everything;
-                    break;
-                case 6:
-                    _BinFile.items[_itemIndex].target = MagicTarget.EnemyAreaSmall;
-                    break;
-                case 7:
-                    _BinFile.items[_itemIndex].target = MagicTarget.EnemyAreaMedium;
-                    break;
-                case 8:
-                    _BinFile.items[_itemIndex].target = MagicTarget.EnemyAreaLarge;
-                    break;
-                case 9:
-                    _BinFile.items[_itemIndex].target = MagicTarget.EnemyLineSmall;
-                    break;
-                case 10:
-                    _BinFile.items[_itemIndex].target = MagicTarget.EnemyLineMedium;
-                    break;
-                case 11:
-                    _BinFile.items[_itemIndex].target = MagicTarget.EnemyLineLarge;
-                    break;
+                _BinFile.items[_itemIndex].target = _itemTargetsByIndex[index];
             }
 
             // This runs for any index, including -1 or values past 11, which leave target as it
             // was but still flag the item as changed.
             _BinFile.items[_itemIndex].isDirty = true;
         }
+
+        // Item targets in the itemTarget drop-down's entry order, indexed by SelectedIndex.
+        private static readonly MagicTarget[] _itemTargetsByIndex =
+        {
+            MagicTarget.OneAlly,
+            MagicTarget.AllAllies,
+            MagicTarget.OneEnemy,
+            MagicTarget.AllEnemies,
+            MagicTarget.Self,
+            MagicTarget.Everything,
+            MagicTarget.EnemyAreaSmall,
+            MagicTarget.EnemyAreaMedium,
+            MagicTarget.EnemyAreaLarge,
+            MagicTarget.EnemyLineSmall,
+            MagicTarget.EnemyLineMedium,
+            MagicTarget.EnemyLineLarge,
+        };
     }
 }
